The tests for typing into an open dictation only ever type before "beta". The save test reads the bookmark columns back, but never checks that each bookmark still names its own word's audio. It also checks that the modified flag is clear after saving, without checking that it was set first. Please cover typing before the later words and, for saving, after the last word. Check the saved text, bookmark columns and bookmark names each time. The play list test should also confirm that the typed text itself survives. No existing check may be dropped.

Two tests type into the text, and both do it in the same way. They fetch the RichTextBox from the control, select offset 6 with zero length and set SelectedText to "very ". PlayList_KeepsAnUnsavedEditMarkedForSaving then builds a play list and asserts that the document is still modified. Save_WritesTheEditedTextWithItsBookmarksInPlace saves, reopens the file and compares the text and the bookmark columns. So everything these two tests say about typed text rests on one position, the start of "beta".

That single position is a weak probe for bookmark movement. Typing five characters at 6 shifts beta, gamma and delta together, from 6, 11 and 17 to 11, 16 and 22, and only alpha stays put. Code that wrongly moved every bookmark except the first would pass. The interesting line is between bookmarks that must move and those that must stay, and it is never drawn anywhere but right after alpha.

The second gap is the names. In this dictation a bookmark name carries the start and end position of its word's audio, as in T600_900 for beta. The save test selects only PosCol from the reopened control. If saving put the right columns back under the wrong names, the text would look perfect while the words pointed at the wrong audio, and the test would still be green. For a correction window that is arguably the worse failure, because nothing in the text gives it away.

The third gap is small but real. After the toolbar save, the test asserts that IsDocumentModified is false. Nothing before that asserts it was true, so the check cannot tell a save that clears the flag from a flag that was never raised. The play list test does assert true, but only after the play list is built, so it does not pin the state right after typing either.

I want both tests to be theories over the position. The play list test takes 6, 11 and 17, the starts of beta, gamma and delta, each with the full expected text. The save test takes the same three plus 22, the end of delta, where it types " more". Stacking more blocks inside one Fact would be the alternative, but each further insertion would start from already shifted offsets, and the first failure would hide the rest. Separate rows each get a fresh dictation and report on their own.

With four save cases and three play list cases, the typing step deserves one home. A private TypeAt takes the dictation, a position and the text, does the Select and SelectedText steps, and asserts that the document counts as modified. Placing the assertion there gives the save test its missing precondition and gives the play list test a true before and after. The four bookmark names go into a static WordBookmarkNames array, since the opening test and the save test must now agree on them. The opening test compares against the same four values in the same order as today.

Take position 11 as a worked example. The present save test has no way to express it. With the new row, "very " goes in before gamma, the text reads "alpha beta very gamma delta", and the expected columns are 0, 6, 16 and 22. Beta has to stay at 6, which is exactly what the current case cannot require. The names are expected to be T200_500, T600_900, T1000_1300 and T1400_1700, unchanged and in that order. For position 6 the expected columns remain 0, 11, 16 and 22, so the present check survives, with the text prefix lengthened to include delta.

Position 22 covers the opposite extreme. Delta starts at 17 and has five letters, so typing " more" at 22 gives "alpha beta gamma delta more" and no bookmark should move: 0, 6, 11 and 17. I leave this one out of the play list test. There the caret would probably end up behind the last word, and what a play list built from that point should contain is a separate question. I also leave out typing at offset 0, because whether alpha's bookmark should follow its word or stay at the start of the text is something I would have to check in the control first.

The play list test also gains a check on the text. Its comment says the edit would be lost on save if the modification were cleared, yet only the flag is examined. Comparing the start of Control.Text with the expected sentence shows that the edit is still there to be saved. I use StartsWith, as the neighbouring assertions do, so that anything following the four words does not matter.

One thing rests on inference: TypeAt declares its parameter as Dictation, so Open on that helper must return the helper itself. The way its result is used makes that very likely, and the compiler settles it at once. The array arguments in InlineData are constant integer arrays, which attributes accept. Nothing outside the tests changes; the visible effect is more cases in the run, each with its own position in the case name.

@@ -30,14 +30,31 @@
     /// </summary>
     public class CorrectionWindowTests
     {
+        /// <summary>
+        /// The dictation's bookmarks in text order, each name carrying a word's start and end
+        /// positions.
+        /// </summary>
+        private static readonly string[] WordBookmarkNames = { "T200_500", "T600_900", "T1000_1300", "T1400_1700" };
+
+        /// <summary>
+        /// Types the text at the position directly in the RichTextBox, bypassing the toolbar, and
+        /// checks that the control counts it as an unsaved change.
+        /// </summary>
+        private static void TypeAt(Dictation dictation, int position, string text)
+        {
+            RichTextBox box = dictation.Control.Controls.OfType<RichTextBox>().Single();
+            box.Select(position, 0);
+            box.SelectedText = text;
+            Assert.True(dictation.Control.IsDocumentModified());
+        }
+
         [Fact]
         public void Open_ShowsTheTextWithEachWordsAudio()
         {
             using (var dictation = new Dictation().Open())
             {
                 Assert.StartsWith("alpha beta gamma delta", dictation.Control.Text);
-                // Bookmarks in text order, each name carrying a word's start and end positions.
-                Assert.Equal(new[] { "T200_500", "T600_900", "T1000_1300", "T1400_1700" }, dictation.Control.BookmarkRealOrder.Select(b => b.Name));
+                Assert.Equal(WordBookmarkNames, dictation.Control.BookmarkRealOrder.Select(b => b.Name));
                 // Character offsets of alpha, beta, gamma and delta in "alpha beta gamma delta".
                 Assert.Equal(new[] { 0, 6, 11, 17 }, dictation.Control.BookmarkRealOrder.Select(b => b.PosCol));
             }
@@ -144,33 +161,37 @@
             }
         }
 
-        [Fact]
-        public void PlayList_KeepsAnUnsavedEditMarkedForSaving()
-        {
-            using (var dictation = new Dictation().Open())
-            {
-                RichTextBox box = dictation.Control.Controls.OfType<RichTextBox>().Single();
-                box.Select(6, 0);
-                // Inserts "very " before "beta" directly in the RichTextBox, bypassing the
-                // toolbar.
-                box.SelectedText = "very ";
+        [Theory]
+        [InlineData(6, "alpha very beta gamma delta")]
+        [InlineData(11, "alpha beta very gamma delta")]
+        [InlineData(17, "alpha beta gamma very delta")]
+        public void PlayList_KeepsAnUnsavedEditMarkedForSaving(int position, string expectedText)
+        {
+            using (var dictation = new Dictation().Open())
+            {
+                // The positions are the starts of beta, gamma and delta.
+                TypeAt(dictation, position, "very ");
 
                 TextManager.I.CreatePlaylistFromCurrentPosition();
 
                 // Building a play list must not clear the pending modification, or the edit would
                 // be lost on save.
                 Assert.True(dictation.Control.IsDocumentModified());
-            }
-        }
-
-        [Fact]
-        public void Save_WritesTheEditedTextWithItsBookmarksInPlace()
-        {
-            using (var dictation = new Dictation().Open())
-            {
-                RichTextBox box = dictation.Control.Controls.OfType<RichTextBox>().Single();
-                box.Select(6, 0);
-                box.SelectedText = "very ";
+                // The typed text itself must still be there to be saved.
+                Assert.StartsWith(expectedText, dictation.Control.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(6, "very ", "alpha very beta gamma delta", new[] { 0, 11, 16, 22 })]
+        [InlineData(11, "very ", "alpha beta very gamma delta", new[] { 0, 6, 16, 22 })]
+        [InlineData(17, "very ", "alpha beta gamma very delta", new[] { 0, 6, 11, 22 })]
+        [InlineData(22, " more", "alpha beta gamma delta more", new[] { 0, 6, 11, 17 })]
+        public void Save_WritesTheEditedTextWithItsBookmarksInPlace(int position, string typed, string expectedText, int[] expectedColumns)
+        {
+            using (var dictation = new Dictation().Open())
+            {
+                TypeAt(dictation, position, typed);
                 dictation.Form.CorrectionViewModel.ExecutePlayerFunctionality(RecorderToolbarItems.Save);
                 // Saving clears the modified flag.
                 Assert.False(dictation.Control.IsDocumentModified());
@@ -178,10 +199,12 @@
                 using (var reopened = new CorrectionControl())
                 {
                     Assert.True(reopened.Open(dictation.RtfPath));
-                    Assert.StartsWith("alpha very beta gamma", reopened.Text);
-                    // The five inserted characters move the later bookmarks: beta from 6 to 11,
-                    // gamma from 11 to 16 and delta from 17 to 22, while alpha stays at 0.
-                    Assert.Equal(new[] { 0, 11, 16, 22 }, reopened.BookmarkRealOrder.Select(b => b.PosCol));
+                    Assert.StartsWith(expectedText, reopened.Text);
+                    // The five typed characters move only the bookmarks at or after the position:
+                    // beta from 6 to 11, gamma from 11 to 16 and delta from 17 to 22.
+                    Assert.Equal(expectedColumns, reopened.BookmarkRealOrder.Select(b => b.PosCol));
+                    // Moved or not, each bookmark still names its own word's audio.
+                    Assert.Equal(WordBookmarkNames, reopened.BookmarkRealOrder.Select(b => b.Name));
                 }
             }
         }
